After a failed request, the player can choose between resending and going back to login. If they go back to login, the failed request stays in the waiting list. The next network or logical failure is then treated as a follow-up to a dialog that is already gone, so no dialog opens and the game appears to hang without explanation. The session and version dialogs have the same problem, because they also lead to login while requests may be waiting. Returning to login from any of these dialogs should abandon the waiting requests, so that the next failure is reported again.

The resend list does two jobs. It holds the failed messages, and its length decides whether a dialog is opened: both the Logical/Unknown branch and the Network branch add the message and call ShowErrorDialog only when the count is exactly 1. That works while a non-empty list means a dialog is on screen. The comment on the field says the list is emptied only when resend runs, and that is where the assumption breaks.

The same dialog has a cancel choice, and it is wired straight to Game.GameApp.Instance.BackToLogin. Nothing on that path touches the list. Once the player cancels, the dialog is gone but the message is still queued. From then on, every failure queued on this handler takes the count to 2 or more, the comparison with 1 never holds, and no dialog appears. The state cannot repair itself either, because resend is the only thing that empties the list and it can only be reached from a dialog that no longer opens.

Take a concrete case. Request A fails with ErrorCode.Network while ShowErrorDialog is set. The list goes from 0 to 1 and the dialog opens. The player picks the way back to login, and the list still holds A. Later request B fails with the same code. Under the present lines the count becomes 2 and the player sees nothing. With the new behaviour the cancel choice empties the list first, so B takes the count from 0 to 1 and its own dialog opens.

The Session and Version branches have a quieter form of the same fault. Neither queues anything, but both end at the login screen, and messages may already be waiting when they do. Suppose A and B are queued and a third reply comes back with ErrorCode.Session. Confirming that dialog today leaves A and B in the list, so a later failure C makes the count 3 and is silent. With the list dropped on confirmation, C makes it 1. I therefore want all four exits to login in this code to behave alike, not only the two cancel buttons.

I considered replacing the count test with a separate flag for an open dialog. That would bring the dialog back, but A would still be in the list, and pressing resend for B would then replay a request from the session the player had abandoned. Emptying the list deals with the silence and the stale replay together, and it keeps the existing rule that a count of 1 means a new dialog is due.

Another option is to rely on BackToLogin to reset things, or on the app building a fresh handler. The app does construct a MessageHandler from its game URL, but whether that happens again on a return to login still has to be checked, and I do not want this class to depend on it. The list is private state here, so the class that fills it should also clear it. A small private method, _DropResendAndBackToLogin, clears the list and then calls BackToLogin. The order matters: if going to login sends requests that fail, they should meet an empty list and not be wiped out just after being queued.

The two queueing blocks are the same apart from their comments, and both need the new cancel action. I put the block into _QueueForResend, which takes the message, the prepared dialog info and the resend action, so that the rule about opening and abandoning lives in one place. The texts and buttons stay with each branch, since the information string differs between them. When ShowErrorDialog is null the message is still not queued, which is right, because nobody could then empty the list.

ShowAppPageAndBackToLogin keeps opening the app page first and then goes through the new method. One small shift in timing follows for the other dialogs: the app instance is now looked up when the player makes the choice, not when the dialog is built. Resend itself still goes through SendMsg with the stored callback, and the messages queued behind the first one are still held for it while the dialog is open.

There is one effect a player may notice. If several requests are in flight and one fails, the player cancels, and a second one then fails late, that second failure now opens a dialog where it used to pass silently. I accept that, because suppressing it would need a notion of which session a request belongs to, and silence is the fault being repaired. Dropped messages do not have their callbacks invoked, which matches what happens to a cancelled request today.

A test should set ShowErrorDialog to a delegate that records its calls, hand HandleErrors a Network message, run the recorded cancel action, and hand it another message: two dialogs should be recorded, and running the second resend should send only the second message. The same sequence is worth pinning for Logical, and for Session and Version confirmed while something is queued. A last case should fail two messages without cancelling and expect one dialog. These probably need a usable game app and text data in the test setup.

@@ -30,7 +30,8 @@
     WebAPI _WebAPI;
     /// <summary>
     /// Messages waiting for the user to choose resend. Shared by the Network and Logical/Unknown
-    /// branches of HandleErrors; it is emptied only when resend runs.
+    /// branches of HandleErrors. It is emptied when resend runs and when any error dialog sends the
+    /// user back to login, so a count of 1 always means that a new dialog has to be opened.
     /// </summary>
     List<WebMsg> _resend_msg_list = new List<WebMsg>();
 
@@ -226,6 +227,7 @@
             }
         };
         // Session failures offer only the way back to login and are never queued for resend.
+        // Confirming also drops the messages that are already waiting.
         if (ecode == ErrorCode.Session)
         {
             UIMessageBoxInfo info = new UIMessageBoxInfo();
@@ -234,7 +236,7 @@
             info.okString = CommonData.Instance.TranslatedString(5000014);
 
             if (this.ShowErrorDialog != null)
-                this.ShowErrorDialog(info, Game.GameApp.Instance.BackToLogin);
+                this.ShowErrorDialog(info, _DropResendAndBackToLogin);
         }
         else if (ecode == ErrorCode.Logical || ecode == ErrorCode.Unknown)
         {
@@ -244,15 +246,7 @@
             info.okString = CommonData.Instance.TranslatedString(5000024);
             info.cancelBtnstring = CommonData.Instance.TranslatedString(5000023);
 
-            // Every failed message is queued, but only the first one opens the dialog. Later
-            // failures during the same outage wait in the queue, and resend replays them all
-            // together. The message is queued only when a dialog can be shown.
-            if (this.ShowErrorDialog != null)
-            {
-                _resend_msg_list.Add(msg);
-                if (_resend_msg_list.Count == 1)
-                    this.ShowErrorDialog(info, resend, Game.GameApp.Instance.BackToLogin);
-            }
+            _QueueForResend(msg, info, resend);
         }
         else if (ecode == ErrorCode.Version)
         {
@@ -274,21 +268,39 @@
             info.okString = CommonData.Instance.TranslatedString(5000024);
             info.cancelBtnstring = CommonData.Instance.TranslatedString(5000023);
 
-            // Same queueing as the Logical branch: when a second network failure arrives while the
-            // dialog is open, the count reaches 2, so no new dialog opens and the message is
-            // replayed with the first.
-            if (this.ShowErrorDialog != null)
-            {
-                _resend_msg_list.Add(msg);
-                if (_resend_msg_list.Count == 1)
-                    this.ShowErrorDialog(info, resend, Game.GameApp.Instance.BackToLogin);
-            }
+            // Shares the queue with the Logical branch, so one dialog covers both kinds of failure.
+            _QueueForResend(msg, info, resend);
         }
     }
 
     private void ShowAppPageAndBackToLogin() //version failed show app page
     {
         Game.GameApp.Instance.ShowAppPage();
+        _DropResendAndBackToLogin();
+    }
+
+    /// <summary>
+    /// Every failed message is queued, but only the first one opens the dialog. Later failures
+    /// during the same outage wait in the queue, and resend replays them all together. The message
+    /// is queued only when a dialog can be shown, because only a dialog can empty the queue.
+    /// </summary>
+    private void _QueueForResend(WebMsg msg, UIMessageBoxInfo info, Action resend)
+    {
+        if (this.ShowErrorDialog == null)
+            return;
+
+        _resend_msg_list.Add(msg);
+        if (_resend_msg_list.Count == 1)
+            this.ShowErrorDialog(info, resend, _DropResendAndBackToLogin);
+    }
+
+    /// <summary>
+    /// The queue is cleared before leaving, so a request that fails on the way to login starts a
+    /// fresh queue and opens its own dialog. The callbacks of dropped messages are not called.
+    /// </summary>
+    private void _DropResendAndBackToLogin()
+    {
+        _resend_msg_list.Clear();
         Game.GameApp.Instance.BackToLogin();
     }
 
